The property grid marks every date on a seat as changed, even when the record holds no date and the grid is only showing today's. Users cannot tell a recorded date from a placeholder. Unset dates should appear as unchanged, recorded dates as changed.

The date properties on this adapter show today's date when the stored year is zero, and they do not write that date back. The displayed value therefore says nothing about whether the record holds a date. The grid has another way to say so: it draws changed values differently from unchanged ones. That depends on what the property descriptor answers, and a writable property with neither a default value nor a ShouldSerialize method always counts as changed. That is the state the date properties are in, so a placeholder looks exactly like a real entry.

A DefaultValue attribute does not fit here. It needs a constant, while the placeholder moves with the calendar, and comparing against today would also misjudge a record that really was approved today. The test has to look at the stored year and not at the displayed value. The component model supports this through a method named ShouldSerialize plus the property name, returning bool. I add one for each of the five dates: DrawingRevision, ConstructionDate, the engineer's DateApproved, and the surveyor's DateFinalSurvey and DateApproved. They can be private, because the descriptor looks up non-public methods too, so the class gains no public members.

Take Surveyor_DateApproved on 12 March 2024. With a stored year of 0 the grid shows 12 March 2024, and ShouldSerializeValue on its descriptor gives true at present; with the new method it gives false. With 5 May 2015 stored, it gives true both before and after. If the user picks 12 March 2024 itself, SetDate replaces the year-zero state, the stored year becomes 2024 and the answer turns to true, although the displayed date is the same as the placeholder.

The names must match the property names exactly, since a misspelt one compiles and is silently ignored. A test should therefore go through TypeDescriptor for all five properties, checking false on a year-zero date and true after the setter has run. I leave out a reset command, because clearing a stored date is a separate behaviour. The opening comment describes the placeholder rule, so it should also say how the grid marks such dates.

@@ -6,6 +6,7 @@
  * values to converter classes, which turn them to and from the text the grid edits. Values under
  * ComponentInfo, Engineer and Surveyor are reached through nested objects of the wrapped record.
  * Date properties show today's date when the stored year is zero and do not write that date back.
+ * The grid treats such a placeholder as unchanged and any stored date as changed.
  */
 using System;
 using System.ComponentModel;
@@ -336,6 +337,24 @@
             set { m_Feature_OpenSpace_Seat.ComponentInfo.Surveyor.DateApproved.SetDate( value);}
         }
 		
+		// The grid finds these methods by name, ShouldSerialize plus the property name, and marks
+		// a date as changed only when they return true. They test the stored year, not the date
+		// shown, so today's date counts as changed once it has really been set.
+        private bool ShouldSerializeComponentInfo_DrawingRevision()
+        { return m_Feature_OpenSpace_Seat.ComponentInfo.DrawingRevision.Year != 0; }
+		
+        private bool ShouldSerializeComponentInfo_ConstructionDate()
+        { return m_Feature_OpenSpace_Seat.ComponentInfo.ConstructionDate.Year != 0; }
+		
+        private bool ShouldSerializeEngineer_DateApproved()
+        { return m_Feature_OpenSpace_Seat.ComponentInfo.Engineer.DateApproved.Year != 0; }
+		
+        private bool ShouldSerializeSurveyor_DateFinalSurvey()
+        { return m_Feature_OpenSpace_Seat.ComponentInfo.Surveyor.DateFinalSurvey.Year != 0; }
+		
+        private bool ShouldSerializeSurveyor_DateApproved()
+        { return m_Feature_OpenSpace_Seat.ComponentInfo.Surveyor.DateApproved.Year != 0; }
+		
 		
     }
 
